The ignore test reuses one presenter for ignoring, reloading and restoring. It therefore cannot tell whether an ignored sales order is really stored as ignored or only kept by that presenter instance. Add coverage that ignoring and restoring ZK 1/2026 shows up in a fresh presenter on a fresh panel. Then the uncompleted list reflects saved state and not leftover presenter state.

Today the ignore scenario builds one Panel and one ClP_Document for the uncompleted sales orders and calls LoadProductDataSource(false, true, false) on that same presenter before and after IgnoreDocument and RestoreIgnoreDocument. If the presenter cached its list or kept ignored rows in memory, every assertion in that test would still pass. The test shows that the list changes. It does not show that the change is persisted where another panel opening the same list would see it. Persistence is the point of ignoring an order from the uncompleted list, so this is the gap I want closed.

I will add a new case and keep the existing test as it is, because that test pins a different thing: that one presenter's own list follows the ignore and restore. A small private static helper builds a throwaway Panel with no selection, wraps it in a new ClP_Document for E_PanelType.UncompletedDocument and E_Type.SalesOrder, loads with the same flags (false, true, false) and returns the panel's Numbers array. Because Numbers is copied into an array at that moment, each call gives a snapshot that later loads cannot change. Building the second presenter in a helper keeps the new test focused on the sequence. It also makes it clear that every check goes through an instance that never ran the ignore itself. I prefer this to adding a flag or a counter to the shared Panel class, because that would change the fixture the other tests rely on.

In the new test the working presenter still does the acting. It selects "ZK 1/2026" and loads with (false, true, false), so SelectedDocument finds the row, and then it ignores it. For the restore it first reloads with (true, false, false), the same trick the existing test uses, so that ZK 1 is back in the list that SelectedDocument searches. Restoring at the end matters beyond the assertion. The class is in the "Database" collection, so the other tests probably share the stored data, and leaving ZK 1 ignored could break the existing ignore test depending on run order.

For example, before the ignore the fresh helper's array contains "ZK 1/2026", as the existing test already shows for these flags. Right after IgnoreDocument, a presenter that only filtered in memory would leave the helper still returning "ZK 1/2026", and the new DoesNotContain assertion would fail. A stored ignore makes the helper's array lack it. After RestoreIgnoreDocument the helper must again contain "ZK 1/2026".

The helper's panel has Selected left null. That is harmless because the helper only loads and never calls an action that reads SelectedDocument. The class summary already lists ignore and restore, so no comment needs mending.

@@ -59,6 +59,17 @@
             ModuleState.Set();
         }
 
+        /// <summary>
+        /// Loads the uncompleted sales orders through a new panel and presenter, so the result
+        /// depends only on what is stored and not on the state of any earlier presenter.
+        /// </summary>
+        private static string[] FreshUncompletedOrders()
+        {
+            var vrlPanel = new Panel();
+            new ClP_Document(vrlPanel, E_PanelType.UncompletedDocument, E_Type.SalesOrder).LoadProductDataSource(false, true, false);
+            return vrlPanel.Numbers;
+        }
+
         [Fact]
         public void AnIgnoredOrderLeavesTheUncompletedListUntilRestored()
         {
@@ -101,5 +112,24 @@
             Assert.Equal("Poprawnie odblokowano dokument.", ModuleState.Messages.Told);
             Assert.False(vrlPresenter.IsDocumentBlocked());
         }
+
+        [Fact]
+        public void AnIgnoredOrderStaysHiddenFromANewPresenterUntilRestored()
+        {
+            var vrlPanel = new Panel { Selected = "ZK 1/2026" };
+            var vrlPresenter = new ClP_Document(vrlPanel, E_PanelType.UncompletedDocument, E_Type.SalesOrder);
+            vrlPresenter.LoadProductDataSource(false, true, false);
+            Assert.Contains("ZK 1/2026", FreshUncompletedOrders());
+
+            // A second presenter that never saw the ignore must still leave ZK 1 out, so the
+            // ignore is stored rather than kept by the first presenter.
+            vrlPresenter.IgnoreDocument();
+            Assert.DoesNotContain("ZK 1/2026", FreshUncompletedOrders());
+
+            // Reloads with the other flags so SelectedDocument finds ZK 1 for the restore.
+            vrlPresenter.LoadProductDataSource(true, false, false);
+            vrlPresenter.RestoreIgnoreDocument();
+            Assert.Contains("ZK 1/2026", FreshUncompletedOrders());
+        }
     }
 }
